When an item edit finishes, the prepared-items list is reloaded in full. The user's search is lost, and the edited items are shown without being checked for completeness again. An item editor that is assigned to the presenter from outside never triggers the refresh at all.

After an edit, the list should stay within the last search that found something, and the items just edited should stay visible even if they no longer match. Those items should be re-checked before they are shown. This should work for whichever editor is in use. Opening the screen afresh should still show everything.

The handler for `ItemEditComplete` asks the result service for every item, turns them all into rows and hands them to `RefreshTransDetailResult`. It receives `modifyItemIdList`, but its own comment says the list is not used. So whatever the user had narrowed the screen to, a finished edit brings the whole list back.

The cause is that the presenter has no idea a search took place. Both `GetSpitem` search overloads forward their arguments to the result service and return the answer, and nothing is kept. By the time the edit completes, the search text and the integrity argument are gone, so the handler could not respect them even if it tried.

The second gap is the completeness check. `Start` calls `CheckIntegrity` on the loaded list before it builds the rows, while the handler goes straight from loading to building. An edit is exactly the moment when an item's completeness is likely to change, so a row can probably still carry the finding from before the edit.

The third gap is in the `ItemMogujiePresenter` property. The handler is attached only in the getter, when the presenter is created there. If an editor is assigned through the setter, the field is simply overwritten: the new editor is never listened to, and one that was created earlier remains attached. Any improvement to the refresh would be worth nothing for an assigned editor, so this belongs to the same piece of work.

For the search, I keep the last name and an optional integrity value in the presenter and run the same query again after an edit. The alternative is to filter the loaded items here by name, but the matching rules belong to the result service, and a copy of them would drift. Asking the view for its current text would need a new member on its interface, whereas the search already passes through this class.

Which searches to remember needs some care. If a search finds nothing, the view may well leave the earlier rows in place, and the remembered search would then not describe what is on screen. So only a search that returns at least one item replaces the remembered one. If the view clears itself instead, there is no row to edit and the question does not arise. I record the search after the service call, so a query that throws is not remembered either.

After the edit, I use the search result only as a set of ids and pick the matching entries out of the freshly loaded list. That way the rows come from the same objects that have just been checked, much as `Start` checks and shows one list. It also means the refreshed rows follow the order of the full list, which may differ from the order the search itself returns.

The edited ids are added to that set on purpose. Someone who corrects a name, or who completes an item while looking at incomplete ones, would otherwise see the row vanish at the moment of saving, with no sign of whether the edit took. The row stays for that refresh. A later edit of another item runs the search again with its own ids, so an earlier edited item that no longer matches drops out then.

Take three items: 1 "red coat", 2 "blue coat" and 3 "red hat", and suppose a search for "red" returns 1 and 3. The user renames item 3 to "green hat" and the editor reports the id list holding 3. Under the present lines the view gets rows for 1, 2 and 3, and no check runs. Under the new lines the check receives a list with item 3 alone, the repeated search returns 1, and the view gets rows for 1 and 3.

With no search remembered, the same edit still gives the view rows for 1, 2 and 3, and the only difference is that item 3 is checked first. If a remembered search matches nothing any more and the id list is null or empty, the set is empty, and I fall back to the full list rather than present an empty screen. The view therefore still receives null only when there are no items at all, which is what the comment above the refresh call says.

I check only the edited items, not the whole list. The others have not been touched by this edit, and the id list exists to say which ones have. The check runs before the repeated search, so if the check service saves its findings, an integrity search will see them. It still has to be confirmed that the service judges each item on its own and does not compare items across the list. When no loaded item matches the ids, the check is not called.

`Start` has to forget the remembered search, because it shows the whole list. Other presenters call it to return to this screen from the check step or to enter it from the transfer step, and a search left over from an earlier visit would otherwise shrink the list after the first edit. For the editor property, I let the getter assign through the setter, so there is one place that detaches the old editor and attaches the new one. Assigning the same editor twice leaves a single subscription, and assigning null detaches the old one and lets the next read create a fresh one.

The public signatures stay as they are, and both search overloads return the very list the service gives them. What a caller can notice is the narrower refresh after a search, the extra check, the refresh from an assigned editor and the silence of a replaced one. It is also worth confirming that the view does not treat the refreshed rows as its complete set of items.

Tests with fake services and a fake view should pin down the example above, including that the check gets only item 3 and runs before the repeated search. They should also cover a name-only search and one with an integrity value, each repeated through the matching overload, and a search without results leaving the earlier one in force. A call to `Start` between the search and the edit should bring back all rows. For the property, an assigned editor should cause exactly one refresh per event, even when assigned twice, and a replaced editor should cause none.

@@ -4,7 +4,8 @@
  * the shared integrity check and hands row entities to the view. NextStep chooses between an
  * item-check step and a direct upload step from a user setting. OnBeforeStep goes back to category
  * sorting. Collaborating presenters are resolved lazily on first use. When the item editor reports
- * a finished edit, the list is rebuilt and the view is refreshed.
+ * a finished edit, the edited items are checked again, the list is rebuilt within the last search
+ * and the view is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         private int _sysId = 0;
 
+        // The last search that found something. It is run again after an edit so the refreshed
+        // list stays within it. _searchIntegrity is null when the search was by name only.
+        private bool _hasSearch = false;
+        private string _searchName = null;
+        private int? _searchIntegrity = null;
+
         public MogujieTransDetailResultPresenter(IMogujieTransDetailResultService mogujieTransDetailResultService, 
                                                 IMogujieTransDetailResultView mogujieTransDetailResultView,
                                                 IItemMogujieService itemMogujieService, 
@@ -94,15 +101,27 @@
             {
                 if (this._itemMogujiePresenter == null)
                 {
-                    this._itemMogujiePresenter = ObjectGetter.GetPresenter<IItemMogujiePresenter>();
-                    // The handler is attached only here, when the presenter is created, so it is
-                    // subscribed once. A presenter assigned through the setter is not subscribed
-                    // by this code.
+                    // Assigned through the setter, which attaches the edit handler.
+                    this.ItemMogujiePresenter = ObjectGetter.GetPresenter<IItemMogujiePresenter>();
+                }
+                return _itemMogujiePresenter;
+            }
+            set
+            {
+                // Only the presenter in use is listened to, and only once: the previous one is
+                // detached before the new one is attached.
+                if (this._itemMogujiePresenter != null)
+                {
+                    this._itemMogujiePresenter.ItemEditComplete -= new ItemEditCompleteEventHandle(_itemMogujiePresenter_ItemEditComplete);
+                }
+
+                _itemMogujiePresenter = value;
+
+                if (this._itemMogujiePresenter != null)
+                {
                     this._itemMogujiePresenter.ItemEditComplete += new ItemEditCompleteEventHandle(_itemMogujiePresenter_ItemEditComplete);
                 }
-                return _itemMogujiePresenter;
-            }
-            set { _itemMogujiePresenter = value; }
+            }
         }
 
         public IMGJCheckItemResultPresenter MGJCheckItemResultPresenter
@@ -165,6 +184,9 @@
 
             IList<Sp_item> spItemList = this._itemMogujieService.GetSpItemList();//从数据库里读取数据
             
+            // The whole list is shown from here on, so a search from an earlier visit is dropped.
+            this._hasSearch = false;
+
             // Runs before the rows are built, on the same list that is shown.
             CheckIntegrity(spItemList);//验证数据完备性
 
@@ -274,8 +296,8 @@
 
         public void OnModifyItem(IList<int> itemIdList, int itemId, int shopId)
         {
-            // The first access creates the item presenter and subscribes to its ItemEditComplete,
-            // which later reloads this list.
+            // The item presenter in use, created here or assigned, reports a finished edit through
+            // ItemEditComplete, which later refreshes this list.
             this.ItemMogujiePresenter.Start(itemIdList, itemId, shopId);
         }
 
@@ -285,17 +307,100 @@
         }
 
         /// <summary>
-        /// Both search overloads pass straight to the result service; the integrity argument is
-        /// forwarded as given.
+        /// Both search overloads return what the result service finds; the integrity argument is
+        /// forwarded as given. The search is remembered for the refresh after an edit.
         /// </summary>
         public IList<Sp_item> GetSpitem(string searchName, int integrity)
         {
-            return this._mogujieTransDetailResultService.GetSpitem(searchName, integrity);
+            IList<Sp_item> foundList = this._mogujieTransDetailResultService.GetSpitem(searchName, integrity);
+            RememberSearch(searchName, integrity, foundList);
+            return foundList;
         }
 
         public IList<Sp_item> GetSpitem(string searchName)
         {
-            return this._mogujieTransDetailResultService.GetSpitem(searchName);
+            IList<Sp_item> foundList = this._mogujieTransDetailResultService.GetSpitem(searchName);
+            RememberSearch(searchName, null, foundList);
+            return foundList;
+        }
+
+        /// <summary>
+        /// A search without results leaves no row to edit, so it does not replace the one
+        /// remembered before it.
+        /// </summary>
+        private void RememberSearch(string searchName, int? integrity, IList<Sp_item> foundList)
+        {
+            if (foundList != null && foundList.Count > 0)
+            {
+                this._hasSearch = true;
+                this._searchName = searchName;
+                this._searchIntegrity = integrity;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the loaded items to the remembered search. Items just edited are kept even if
+        /// they no longer match, so the user can see the result of the edit.
+        /// </summary>
+        private IList<Sp_item> KeepToLastSearch(IList<Sp_item> spItemList, IList<int> modifyItemIdList)
+        {
+            if (!this._hasSearch)
+            {
+                return spItemList;
+            }
+
+            IList<Sp_item> foundList = null;
+            if (this._searchIntegrity.HasValue)
+            {
+                foundList = this._mogujieTransDetailResultService.GetSpitem(this._searchName, this._searchIntegrity.Value);
+            }
+            else
+            {
+                foundList = this._mogujieTransDetailResultService.GetSpitem(this._searchName);
+            }
+
+            List<int> shownIdList = new List<int>();
+            if (foundList != null)
+            {
+                foreach (Sp_item item in foundList)
+                {
+                    shownIdList.Add(item.Id);
+                }
+            }
+            if (modifyItemIdList != null)
+            {
+                shownIdList.AddRange(modifyItemIdList);
+            }
+
+            // If nothing is left to show, the whole list is better than an empty screen.
+            IList<Sp_item> shownList = SelectItems(spItemList, shownIdList);
+            return shownList.Count > 0 ? shownList : spItemList;
+        }
+
+        /// <summary>
+        /// Returns the items whose id is in the id list, in the order of the item list; never null.
+        /// </summary>
+        private IList<Sp_item> SelectItems(IList<Sp_item> spItemList, IList<int> itemIdList)
+        {
+            IList<Sp_item> selectedList = new List<Sp_item>();
+            if (spItemList != null && itemIdList != null)
+            {
+                Dictionary<int, bool> idTable = new Dictionary<int, bool>();
+                foreach (int itemId in itemIdList)
+                {
+                    idTable[itemId] = true;
+                }
+
+                foreach (Sp_item item in spItemList)
+                {
+                    if (idTable.ContainsKey(item.Id))
+                    {
+                        selectedList.Add(item);
+                    }
+                }
+            }
+
+            return selectedList;
         }
 
         public void OnRestart()
@@ -381,10 +486,17 @@
         /// <param name="modifyItemIdList"></param>
         void _itemMogujiePresenter_ItemEditComplete(IList<int> modifyItemIdList)
         {
-            // Reloads every item through the result service and rebuilds all rows. The id list of
-            // edited items is not used in this rebuild.
+            // Reloads every item through the result service. The edited ones are checked again
+            // before the last search is repeated and the rows are built.
             IList<Sp_item> spItemList = this._mogujieTransDetailResultService.GetSpItemList();
-            IList<MogujieTransDetailItemViewEntity> viewEntityList = GetViewEntityList(spItemList);
+            IList<Sp_item> editedList = SelectItems(spItemList, modifyItemIdList);
+            if (editedList.Count > 0)
+            {
+                CheckIntegrity(editedList);
+            }
+
+            IList<Sp_item> shownList = KeepToLastSearch(spItemList, modifyItemIdList);
+            IList<MogujieTransDetailItemViewEntity> viewEntityList = GetViewEntityList(shownList);
             // Unlike Start, there is no empty check here, so the view receives null when no items
             // remain.
             this._mogujieTransDetailResultView.RefreshTransDetailResult(viewEntityList);
